The socket base class sees every state change and every reply, yet all it can tell its owner is the current state. A connection attempt that hangs looks just like one that has only begun, and a connected link that has gone quiet looks like a busy one. Let any socket report how long it has been in its present state, how long a connected link has been silent, and how many reply bytes the current connection has brought. The figures must be safe to read while replies arrive. Existing notifications and the reported state must stay as they are.

The base class stands at the one point every socket has to pass through. A concrete socket calls DispatchStateChanged when its channel changes state and DispatchDataReceivedEvent when a reply arrives, and both hand bytes to the peer through OnDataReceived. Of all that traffic the class keeps one thing, the latest value in state_, and State returns it. When a state began, when the last reply came and how much data has come are known for a moment at those calls and then lost.

That matters because the state alone cannot separate healthy from unhealthy. The peer compares socket_.State with Connected and Disconnected before it acts, which is right for deciding whether a send is allowed, but it gives no way to notice that Connecting has lasted far too long, or that a Connected link has delivered nothing for minutes. Anyone who wants a timeout or a reconnect rule today has to keep clocks outside the socket, and the peer probably sees state changes only when it works through its queue, so such clocks would start late.

I could put the bookkeeping in the TCP socket, since it already dispatches Connecting, Connected, Disconnecting and Disconnected itself. But the base class exists so that socket implementations can be swapped, and then every new socket would have to repeat the same counting. Both dispatch functions are already mandatory stops, so measuring there gives every subclass the figures with no work and no change to its code. The other extreme, having the base close the connection once a limit passes, goes too far: I don't know what limit suits which protocol, and it would change behaviour nobody asked to change. So the base measures and the owner decides.

I settle on three read-only properties beside State. StateElapsed is the time since the present state was entered. SilenceElapsed is the time since the last reply, or since Connected was entered if none has come, and it is zero in any other state, because silence on a link that is not up means nothing. ReceivedBytes is the total length of the reply buffers for the current connection. They are public as State is, so the peer can read them through the socket it already holds.

For time I use Stopwatch and not DateTime, since a user or a network sync can move the wall clock and a timeout built on it would misfire. Unity's Time class is no good either, because replies probably arrive on a receive thread and that API belongs to the main thread. This calls for importing System.Diagnostics. That namespace and UnityEngine both have a Debug type, but the class uses neither. I restart a stopwatch with Reset followed by Start, because the Restart method is missing from the older .NET profile that some Unity versions target.

Threads are the next concern. If one thread dispatches while another reads, a 64-bit total can be read half-written on a 32-bit device, and a Stopwatch makes no promise of safety. One private lock therefore covers state_, both timers and the total, and the State getter takes it too, so a reader always sees the latest state written. The lock is never held while peer_.OnDataReceived runs. I don't know what locks the peer takes, and calling into it while holding mine would invite a deadlock.

The transition rule needs care. A socket may well report Disconnected twice, say once from an explicit disconnect and once from a failing receive. If each report restarted the clock, the elapsed time would be wrong, so a report that repeats the current state leaves timers and total alone. The peer is still notified each time, just as now, because only the bookkeeping is skipped. The total returns to zero when a connection begins: on entering Connecting, or on entering Connected from a state other than Connecting, for a socket that skips the first step. After a disconnect the total stays readable until the next connection starts.

Take a socket that dispatches Connecting at second 0, Connected at second 2, then replies of 100 and 40 bytes at seconds 5 and 9. Asked at second 30, the present class can answer only Connected, the same answer it gave at second 3. With the new properties StateElapsed is about 28 seconds, SilenceElapsed about 21 seconds and ReceivedBytes is 140. If Disconnected then follows at second 31, SilenceElapsed is zero at once, ReceivedBytes is still 140 and StateElapsed counts again from zero.

Take also an attempt that hangs. Forty-five seconds after Connecting is dispatched, State reads Connecting, exactly as it did after one second. StateElapsed now reads about 45 seconds, which is what an owner needs in order to give up. An owner should read State first and the elapsed time second: if the state changes in between, the time has just restarted and is short, so the worst outcome is one late decision and not a wrong one.

Order and odd input should not disturb anyone. Both figures and state are brought up to date before the peer hears of the event, which keeps the existing promise that the state is already new when the notice is queued, and extends it to replies. A null buffer passes to the peer today without an exception from this class, so I count length only when there is a buffer and still pass null on. One limit remains: the total counts buffer lengths as dispatched, so a socket that hands over a partly filled buffer would inflate it. Whether the TCP socket sizes its buffer to each message still has to be checked.

A test needs a small socket subclass that exposes the two dispatch functions, and a peer to build it with. It should pin that the total is 140 after replies of 100 and 40 bytes, that it survives Disconnected and is zero after the next Connecting, and also after Connected reached directly from Disconnected. It should check that a repeated state does not shorten StateElapsed yet still reaches the peer, and that SilenceElapsed is zero outside Connected and drops after a reply. Time checks should compare before and after, not demand exact values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Diagnostics;
 using System.Net.Sockets;
 using UnityEngine.UI;
 using System;
@@ -13,6 +14,7 @@
 *//**************************************************************************/
 /**
  * Webソケットの基底クラスです
+ * 状態の経過時間と受信量もここで計測するので、継承先で計測する必要はありません。
  */
 public abstract class CpWebApiSocketBase
 {
@@ -21,6 +23,15 @@
 	/// </summary>
 	private CpWebApiPeerBase peer_;
 	private CpWebApiSocketState state_;
+
+	/// <summary>
+	/// Guards state_, both timers and the byte total, since a socket may dispatch from another
+	/// thread than the one reading them. Never held while the peer is being called.
+	/// </summary>
+	private readonly object stateLock_ = new object();
+	private readonly Stopwatch stateTimer_ = Stopwatch.StartNew();
+	private readonly Stopwatch silenceTimer_ = Stopwatch.StartNew();
+	private long receivedBytes_;
 
 	/*********************************************************************//**
 	*	抽象関数郡
@@ -65,8 +76,36 @@
 	 */
 	public CpWebApiSocketState State {
 		get {
-			return state_;
+			lock( stateLock_ ) {
+				return state_;
+			}
 		}
+	}
+
+	/**
+	 * 現在の状態に遷移してからの経過時間です。同じ状態が再度通知されても計り直しません。
+	 */
+	public TimeSpan StateElapsed {
+		get { lock( stateLock_ ) { return stateTimer_.Elapsed; } }
+	}
+
+	/**
+	 * 最後のリプライ(未受信の場合は接続完了)からの経過時間です。
+	 * Connected以外の状態では常にゼロです。
+	 */
+	public TimeSpan SilenceElapsed {
+		get {
+			lock( stateLock_ ) {
+				return state_ == CpWebApiSocketState.Connected ? silenceTimer_.Elapsed : TimeSpan.Zero;
+			}
+		}
+	}
+
+	/**
+	 * 現在の接続で受け取ったリプライの合計バイト数です。切断後も次の接続が始まるまで残ります。
+	 */
+	public long ReceivedBytes {
+		get { lock( stateLock_ ) { return receivedBytes_; } }
 	}
 
 	/*********************************************************************//**
@@ -82,8 +121,34 @@
 	{
 		// State is updated before the peer is notified, so CheckSocketConnected sees the new state
 		// even before the queued StateChange is dispatched.
-		state_ = state;
+		EnterState(state);
 		peer_.OnDataReceived(new byte[]{ (byte)state }, CpWebApiBufferType.StateChange);
+	}
+
+	/**
+	 * 状態を更新し、別の状態に遷移した場合は経過時間を計り直します。
+	 */
+	private void EnterState( CpWebApiSocketState state )
+	{
+		lock( stateLock_ ) {
+			if( state == state_ ) { return; }
+
+			// A new connection starts at Connecting, or at Connected if the socket skips Connecting.
+			if( state == CpWebApiSocketState.Connecting ||
+				(state == CpWebApiSocketState.Connected && state_ != CpWebApiSocketState.Connecting) ) {
+				receivedBytes_ = 0;
+			}
+			state_ = state;
+			RestartTimer(stateTimer_);
+			RestartTimer(silenceTimer_);
+		}
+	}
+
+	private static void RestartTimer( Stopwatch timer )
+	{
+		// Stopwatch.Restart does not exist in the older .NET profile of Unity.
+		timer.Reset();
+		timer.Start();
 	}
 
 	/**
@@ -93,6 +158,12 @@
 	 */
 	protected void DispatchDataReceivedEvent( byte[] buffer )
 	{
+		// Counted before the peer is notified, in the same order as the state.
+		lock( stateLock_ ) {
+			if( buffer != null ) { receivedBytes_ += buffer.Length; }
+			RestartTimer(silenceTimer_);
+		}
+
 		// Replies are always queued as Message, so the peer handles them through DoMessageBuffer
 		// and the protocol's Deserialize.
 		peer_.OnDataReceived(buffer, CpWebApiBufferType.Message);
